A price modification can carry data that makes no sense, and nothing objects: a negative ValorNuevo is accepted, and Validate passes a record with neither an SKU nor a price list behind it. Such a record should fail with a clear InvalidOperationException before it is saved. Validate should refuse a negative new price or a missing SKUEmpresa or ListaPrecio on entities that are Added or Modified, and leave the rest alone. A tracked entity should also refuse a negative ValorNuevo on assignment. ValorAnterior stays free, and existing rows must still load.

Validate on this entity has an empty body. Whatever state the object is in, the call returns quietly, so a caller that asks whether a price modification is fit to store always gets a yes. The ValorNuevo setter is equally permissive: if the incoming decimal differs from the field, it records the old value, stores the new one and raises the notification. The sign never matters.

Two kinds of nonsense get through. One is a new price below zero, which no price list can sensibly apply. The other is a modification that points at nothing: no SKUEmpresa object and no usable IDSKUEmpresa, or the same for ListaPrecio. Since this entity exists to tie one SKU to one price list with a new value, a record lacking either side has no meaning. At best the database probably rejects it later with a foreign key error that says little about the cause.

Validate is the natural home for the full check, because it sees the finished object. A setter cannot judge whether a parent is missing: a caller building the entity step by step passes through states where one parent is not assigned yet. So the parent checks belong only in Validate, while the price, which can be judged on its own, can also be refused at the moment of assignment.

The setter check has to be careful about who is assigning. When a row is loaded or a message is deserialized, the same setter probably runs, and throwing there would make an old bad row impossible to read, let alone repair. I therefore apply it only when ChangeTracker.ChangeTrackingEnabled is true and IsDeserializing is false. A freshly built entity is probably not tracked yet, so a negative price on it goes in unopposed and is caught by Validate instead. That split is deliberate, and the comments have to say so.

Whether materialization really happens with tracking still off is the one assumption I want to check against the context code before relying on it. The same goes for any refresh of an already tracked entity from the store, which would meet the setter check if the stored price were negative.

Inside the setter the order matters. The check goes after the inequality test and before RecordOriginalValue. Take a tracked entity with ValorNuevo at 100 and assign -5. Under the present lines the tracker is handed 100 as the original value, the field becomes -5 and the notification goes out. Under the new lines the assignment throws InvalidOperationException first, so the field still holds 100, the assignment records nothing and no listener is told of a change. Assigning -5 to an entity that already holds -5 remains a no-op, because the inequality test fails before the check is reached.

ValorAnterior tempts one to add the same rule, and I decide against it. It describes the price that was in force before, not one somebody is choosing now. If a list already contains -10 and a user corrects it to 10, the honest record is ValorAnterior -10 and ValorNuevo 10, and refusing it would block exactly the repair we want. I leave a comment on the property, because otherwise the asymmetry looks like an oversight and somebody will eventually even it out.

Validate also needs to know when to stay silent. An entity marked Deleted is on its way out, and a broken row must remain deletable. An entity with no pending change is not about to be written, so an old negative price in it should not block saving something else in the same graph. I check only when the state is Added or Modified, and return at once in every other state.

For the parents, either form of link is enough. A loaded reference counts even if its key is still 0, because a new SKUEmpresa and its modification can reasonably be saved together. A positive foreign key counts even if the reference is null, since callers may well set only the ID. Only a null reference combined with a key of zero or less is refused. For example, an Added entity with ValorNuevo 25, IDSKUEmpresa 0 and no SKUEmpresa passes Validate today, and under the new lines it throws with a message naming SKUEmpresa. With IDSKUEmpresa 7 and IDListaPrecio 3 and both references null, it still passes. The context's object set includes both ListaPrecio and SKUEmpresa, so rows read through it should normally have their parents at hand anyway.

I use InvalidOperationException in both places so that a caller has a single type to handle, and each message names the property at fault. Validate stops at the first problem; gathering several would need a result type that its void signature has no room for. Zero stays a legal price, since a free item is plausible, and so does a ValorNuevo equal to ValorAnterior. Neither is clearly wrong, and refusing them would be inventing a business rule.

The price test itself sits in one small helper shared by the setter and Validate, so the limit and the message cannot drift apart. The condition about tracking stays in the setter, because Validate must apply the test whether or not tracking is on. The comment on IsDeserializing also has to change, since the flag now holds back one more thing than fixup and reference clearing.

Tests should pin the boundaries. On a tracked entity, -0.01 throws and leaves the former value in place, while 0 is accepted. On an untracked one, the same negative is stored and Validate then throws. Each missing parent throws on its own, and a reference alone or a positive key alone is enough. A negative ValorAnterior passes, a Deleted entity with bad data passes, and a serialization round trip of a negative ValorNuevo completes. I would also look at whoever calls Validate, since until now that call has had no way to fail here.

@@ -7,6 +7,9 @@
  * references while tracking is on. The serialization callbacks suspend fixup through
  * IsDeserializing and then switch tracking on. A move to the Deleted state clears both references,
  * which detaches the entity from its parents.
+ * A negative ValorNuevo is refused on assignment while the entity is tracked. Validate repeats that
+ * check for a pending insert or update, tracked or not, and also requires an SKUEmpresa and a
+ * ListaPrecio. Loading and deserializing never refuse a stored value.
  */
 namespace MileLio.Entities
 {
@@ -121,6 +124,13 @@
             {
                 if (_valorNuevo != value)
                 {
+                    // The check comes before anything is recorded, so a refused price leaves both
+                    // the field and the tracker as they were. Without tracking the value is stored
+                    // as it is, so that existing rows can be loaded, and Validate judges it later.
+                    if (!IsDeserializing && ChangeTracker.ChangeTrackingEnabled)
+                    {
+                        EnsureValorNuevoNotNegative(value);
+                    }
                     ChangeTracker.RecordOriginalValue("ValorNuevo", _valorNuevo);
                     _valorNuevo = value;
                     OnPropertyChanged("ValorNuevo");
@@ -132,6 +142,8 @@
         [DataMember]
         public decimal ValorAnterior
         {
+            // Deliberately accepts any sign: this is the price that was in force before, and a
+            // modification that corrects a wrong negative price has to be able to record it.
             get { return _valorAnterior; }
             set
             {
@@ -282,6 +294,18 @@
         }
         private byte[] _rowVersion;
 
+        /// <summary>
+        /// Shared by the ValorNuevo setter and Validate, so both apply the same limit. Zero is a
+        /// legal price.
+        /// </summary>
+        private static void EnsureValorNuevoNotNegative(decimal value)
+        {
+            if (value < 0)
+            {
+                throw new System.InvalidOperationException("The property 'ValorNuevo' is a price and cannot be negative.");
+            }
+        }
+
         #endregion
 
         #region Navigation Properties
@@ -433,8 +457,8 @@
             }
         }
         /// <summary>
-        /// True only between the OnDeserializing and OnDeserialized callbacks. It suppresses fixup
-        /// and the key setters' reference clearing.
+        /// True only between the OnDeserializing and OnDeserialized callbacks. It suppresses fixup,
+        /// the key setters' reference clearing and the sign check of the ValorNuevo setter.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
     
@@ -583,8 +607,33 @@
               return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException at the first problem found. Only a pending insert or
+        /// update is checked, so a wrong row can still be deleted, and one that is merely loaded
+        /// does not get in the way of saving others.
+        /// </summary>
         public void Validate()
         {
+            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Modified)
+            {
+                return;
+            }
+
+            EnsureValorNuevoNotNegative(ValorNuevo);
+            EnsureParentAssigned("SKUEmpresa", SKUEmpresa, IDSKUEmpresa);
+            EnsureParentAssigned("ListaPrecio", ListaPrecio, IDListaPrecio);
+        }
+
+        /// <summary>
+        /// Either form of link is enough: a loaded parent, whose key may still be unassigned, or a
+        /// positive foreign key without the parent loaded.
+        /// </summary>
+        private static void EnsureParentAssigned(string propertyName, object parent, long foreignKey)
+        {
+            if (parent == null && foreignKey <= 0)
+            {
+                throw new System.InvalidOperationException("The price modification has no '" + propertyName + "' assigned, neither as a reference nor by its ID.");
+            }
         }
 
         /// <summary>
